Lapse reminders are timed as a whole number of days after the last refresh, so each one arrives at the same clock time as that refresh. Someone who plays at half past eleven at night or at two in the morning gets the reminder at that hour, when it is likely to wake or annoy them, and they may switch notifications off altogether. Reminders that would land between 22:00 and 09:00 on the player's local clock should wait until 09:00. They must never arrive early, and reminders due in the daytime should keep their present timing.

The delay for a lapse reminder is computed as durationDays * 60 * 60 * 24 and nothing else. A whole number of days added to the present moment lands on the same time of day, so the hour at which a player is reminded is simply the hour at which the schedule was last rebuilt. Nothing in that calculation looks at the clock.

This matters because the rebuild happens around the time somebody is playing, and people do play late. With a 3-day duration and a rebuild at 23:30 local time, the delay is 259200 seconds and the reminder is due at 23:30 three days later. With a rebuild at 01:15 it is due at 01:15. A message meant to win back a lapsed player is at its worst at those hours, and the easy reaction is to turn notifications off.

The wanted rule is a quiet period from 22:00 to 09:00. A reminder due inside it is held until 09:00, and one due outside it is left alone. I only ever move reminders later. The duration is the number of days a player has to be away for that pack, so bringing a reminder forward to the previous evening would announce something before its lapse has been reached. Waiting for the morning keeps the promise true, at the price of at most eleven hours, which is the case of a reminder due at exactly 22:00.

I put the rule into its own static method, getQuietHoursDelay, which takes the local due time and returns the extra seconds to wait. An alternative is to write the arithmetic straight into the loop, but then it could only be exercised with whatever the device clock says at that moment. As a function of a DateTime it can be checked for any hour. It is static because it needs no instance state, so the manager gains no new instance member that by-name dispatch would have to know about.

The window crosses midnight, so it has two halves. From 22:00 on, the wait is what remains of the current day plus nine hours. Before 09:00, it is the difference to 09:00. In between, it is zero. For the 23:30 example the due time is 84600 seconds into the day, the wait is 86400 - 84600 + 32400 = 34200, and the total delay becomes 293400 seconds, which is 09:00 the next morning. For 01:15 the wait is 32400 - 4500 = 27900 and the total is 287100. For a rebuild at 18:00 the wait is zero and the delay stays at 259200.

The edges need to be exact. A reminder due at 22:00:00 is inside the quiet period and one due at 09:00:00 is outside it, so the comparisons are "at or after" for the start and "before" for the end. The seconds into the day are truncated to an int, which drops a fraction and can therefore only make the wait slightly too long, by less than a second. A reminder due just before nine still arrives at or after nine.

For the due time I start from UTC, add the delay and only then convert to local time. Adding three days to the local clock directly would ignore a daylight saving change in between and misjudge the hour. Going through UTC uses the offset that applies on the due date. If the clocks change during the held hours themselves, the reminder can still be an hour off, and a player who travels to another time zone afterwards keeps the old schedule until the next rebuild. I accept both, since the delay is a plain number of seconds fixed in advance.

The current moment is read once before the loop rather than once per reminder. All reminders of one rebuild are then judged against the same instant, and a rebuild that happens to run across 22:00 cannot treat two of them differently. Because durations are distinct whole days and the wait never exceeds eleven hours, two reminders cannot be pushed onto each other or change order.

The two hours are named constants next to the static fields, with a remark that the start has to be later in the day than the end, because the method assumes an overnight window. I considered making them adjustable at run time, but nothing here asks for it, and it would need handling for windows that do not cross midnight. LocalNotificationManager calls init and destroy without arguments, and neither call needs to change. The comments that describe the delay and the rebuild do need to mention the morning shift, or they would be wrong.

A test should pin getQuietHoursDelay at 21:59:59 and 09:00:00, both giving 0, at 22:00:00 giving 39600, at midnight giving 32400 and at 08:59:59 giving 1. The first and last of these catch a slipped comparison, and midnight catches a mistake where the two halves meet. A further check on the rebuild itself would want a fake notification service, to confirm that the seconds passed on are never fewer than the plain day count.

@@ -4,7 +4,8 @@
  * them and drops the instance. Either handler runs update, which cancels every ID in m_notifIDs.
  * Then, based on first-time-user progress and how many lapse rewards remain, it either reschedules
  * through updateNotifications or leaves nothing scheduled. Each scheduled notification ID goes
- * into the static m_notifIDs so that a later pass can cancel it.
+ * into the static m_notifIDs so that a later pass can cancel it. A reminder that would arrive
+ * during the quiet hours of the player's local night is held back until the morning.
  */
 namespace notification {
     public class LapseRewardNotificationManager : haxe.lang.HxObject, continuation.Async, haxe.lang.IHxObject {
@@ -19,6 +20,16 @@
         /// again after destroy, which is how destroy tells whether there is anything to unbind.
         /// </summary>
         public static LapseRewardNotificationManager m_instance;
+        /// <summary>
+        /// Local hour at which the quiet period begins. A reminder due at or after it waits for the
+        /// next morning. It must be later in the day than QUIET_END_HOUR, because the period is
+        /// taken to run across midnight.
+        /// </summary>
+        public const int QUIET_START_HOUR = 22;
+        /// <summary>
+        /// Local hour at which the quiet period ends and held-back reminders arrive.
+        /// </summary>
+        public const int QUIET_END_HOUR = 9;
         public LapseRewardNotificationManager(haxe.lang.EmptyObject empty) {
         }
         public LapseRewardNotificationManager() {
@@ -200,7 +211,8 @@
         /// <summary>
         /// Rebuilds the lapse reminders from scratch. It cancels every stored ID and empties the
         /// list. Then, only when local notifications are enabled, it schedules one notification per
-        /// distinct lapse duration the player's level unlocks. An error from any lookup or from
+        /// distinct lapse duration the player's level unlocks, holding back any that would fall in
+        /// the quiet hours until the morning. An error from any lookup or from
         /// scheduling returns early, leaving the list with only the IDs scheduled before the
         /// failure.
         /// </summary>
@@ -301,14 +313,20 @@
                     break;
                 }
                 }
+                // Read once, so that every reminder of this pass is judged from the same moment.
+                System.DateTime scheduledAt = System.DateTime.UtcNow;
                 // Walks the map's keys through dynamic hasNext and next calls. Each key yields
                 // exactly one scheduled notification.
                 object durations = new haxe.ds._IntMap.IntMapKeyIterator<object>(packsByDuration);
                 while (haxe.lang.Runtime.toBool(haxe.lang.Runtime.callField(durations, "hasNext", 407283053, (haxe.root.Array)null))) {
                     int durationDays = haxe.lang.Runtime.toInt(haxe.lang.Runtime.callField(durations, "next", 1224901875, (haxe.root.Array)null));
                     // Converts whole days to seconds: a 3-day duration gives 3 × 86400 = 259200
-                    // seconds of delay.
+                    // seconds of delay before any quiet-hours wait.
                     int delaySeconds = durationDays * 60 * 60 * 24;
+                    // The delay is added in UTC and converted afterwards, so the local hour is
+                    // right even when daylight saving changes before the reminder is due.
+                    System.DateTime localDue = scheduledAt.AddSeconds(delaySeconds).ToLocalTime();
+                    delaySeconds += getQuietHoursDelay(localDue);
                     // The template is chosen by the player's faction and is scheduled with a null
                     // argument list.
                     string template = getNotificationTemplate(faction, (model.component.player.PlayerLapseEntry)packsByDuration.@get(durationDays).value);
@@ -335,6 +353,25 @@
             return model.Nothing.Success;
         }
         /// <summary>
+        /// Gives the extra seconds a reminder due at localDue has to wait so that it does not arrive
+        /// in the quiet hours. The result is never negative, so a reminder is never early for its
+        /// lapse duration. Example: 23:30 gives 34200, which leads to 09:00 the next morning; 18:00
+        /// gives 0.
+        /// </summary>
+        public static int getQuietHoursDelay(System.DateTime localDue) {
+            int secondsIntoDay = (int)localDue.TimeOfDay.TotalSeconds;
+            int quietStart = QUIET_START_HOUR * 60 * 60;
+            int quietEnd = QUIET_END_HOUR * 60 * 60;
+            if (secondsIntoDay >= quietStart) {
+                // Late evening: the rest of this day, then on to the end of the quiet hours.
+                return 24 * 60 * 60 - secondsIntoDay + quietEnd;
+            }
+            if (secondsIntoDay < quietEnd) {
+                return quietEnd - secondsIntoDay;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Picks the pack's human or zombie template according to faction; any other faction gives
         /// null.
         /// </summary>
